When an OK dialog has an automatic close time, the countdown keeps running while the user drags the window with the mouse, so the dialog can vanish in the middle of the drag. A user who moves a message to see what is behind it may lose it before reading it.

The automatic close should wait while the window is held with the mouse and carry on with the time that was left once it is released. A close time set during a drag should count from the release. Dialogs that are never dragged must close exactly when they do today.

The dialog does two things that do not know about each other. SetCloseTimer creates a DispatcherTimer, gives it the requested interval, attaches CloseTimerExpire and starts it at once. Separately, OKWindow_Loaded attaches a MouseLeftButtonDown handler whose whole body is DragMove(). Nothing in that handler touches closeTiemr, so the countdown takes no notice of the user holding the window.

That matters because of how DragMove works. It does not return until the mouse button is released, but messages are still pumped meanwhile, so dispatcher timers go on ticking. If the interval runs out during the drag, the Tick handler runs then, and the comment at the top of the class says what that leads to: the timer closes the dialog automatically. The window disappears under the pointer.

Take a timeout of ten seconds, with the mouse pressed at second eight and released at second thirteen. Under the present lines the timer is due at second ten, two seconds into the drag, and the dialog goes away while it is being moved. What I want is for the two seconds left at the press to be kept, and for the close to come at second fifteen.

The fact that DragMove blocks is also what makes this easy to get right. The start and the end of the drag are the lines just before and just after the call, so I can hold the countdown before it and resume it after it. I put the resume in a finally block, because DragMove throws if the left button is no longer down. The exception still propagates as it does now, but the dialog is not left with a countdown that never starts again.

I considered holding the countdown whenever the pointer is over the window, using MouseEnter and MouseLeave. That is riskier here. The dialog is also meant to be operated with a remote control, so a mouse pointer may lie untouched on the screen for a long time. A dialog that opened beneath it could then stay up indefinitely. Holding the window with the button is a deliberate act, and it has a definite end.

Simply restarting the full interval after a drag would need less bookkeeping, but it changes the meaning of the timeout. Every small nudge of the window would buy another full ten seconds. Continuing with what was left means the dialog is up for its configured time plus the time it was held, which is easy to explain and to check.

DispatcherTimer does not report how much of its interval remains, so I need to measure it. A Stopwatch restarted together with the timer does that and is not affected by a change of the system clock, which subtracting two DateTime values would be. It costs one using line for System.Diagnostics. I start the two in one small helper, StartCloseTimer, so that the measurement cannot drift away from the timer it describes.

HoldCloseTimer stops the timer, subtracts the elapsed time from Interval and writes the result back into Interval. Storing the remainder there, and not in another field, keeps resuming trivial: whatever timer exists is started with the interval it already has. It also makes repeated drags work. With ten seconds, a press at second four leaves six. After a release at second five and another press at second seven, two of those six are used, so four remain. Released at second eight, the dialog closes at second twelve.

The subtraction can come out slightly negative. If the press is handled just when the timer is due but before its Tick has run, the elapsed time may already exceed the interval, and DispatcherTimer rejects a negative Interval. I clamp the value to TimeSpan.Zero, which it accepts, so the close then follows promptly after the release.

SetCloseTimer is public, and DialogManager calls it on the dialogs it creates, both with the model's Timer and with a separate timeout. A call can therefore arrive during a drag, since messages are still processed then. If it started its new timer unconditionally, the hold would be defeated. So a flag, isCloseTimerHeld, is true for the length of the drag, and SetCloseTimer creates its timer as before but leaves the start to the release. A thirty second timeout set halfway through a drag then runs its full thirty seconds from the release.

The dialog can also be closed for some other reason while it is held. The end of CloseDialog sets closeTiemr to null before calling Close(), and I rely on that: ResumeCloseTimer clears the flag and starts a timer only if one still exists. So a close that goes through CloseDialog during the drag does not bring a countdown back to life when DragMove returns. A path that closes the window without clearing the timer would get a later tick, but such a path probably gets one today as well, because the timer is running there.

A dialog without a close time has closeTiemr null throughout. Holding it only sets the flag, resuming only clears it, and the drag itself is the same DragMove() call. For a dialog that is never dragged, the flag stays false, SetCloseTimer starts the timer at the same point as now with the same interval, and the stopwatch is never consulted. Pressing the button on the window without moving it counts as holding it, which I think is what a user keeping a message on screen would expect.

The comment at the top of the class describes the timer as closing the dialog automatically, with no qualification. I extend that sentence to mention the hold, because somebody looking into a dialog that stayed up longer than its timeout will probably start there. The public signature of SetCloseTimer does not change, so the calls from DialogManager compile and mean what they did. The one thing a caller can notice is that the automatic close, and whatever follows from it, comes later by the time the window was held.

A test should pin down the arithmetic more than the mouse handling. With a short timeout, a hold and a resume should delay the close by the length of the hold, and two holds should add up. A timeout set during a hold should not begin before the release, and closing during a hold should leave no timer running afterwards. An untouched dialog should still close at its plain interval. The drag itself is best checked by hand, with a timeout short enough to expire while the window is being moved.

@@ -5,11 +5,13 @@
  * IsShowDialog changes queue ShowDialog or Show, or run CloseCommand and close, while IsActivate
  * activates the window. In the view-model case the button also stores IsOKCancel through
  * SetDialogEventArgs before running CloseCommand. An optional DispatcherTimer taken from the view
- * model's Timer closes the dialog automatically. The remote Enter key, plus Back and Clear for the
+ * model's Timer closes the dialog automatically; its countdown is held while the window is being
+ * dragged and then goes on with the time left. The remote Enter key, plus Back and Clear for the
  * Close types, is turned into a button Click, and a window-message hook passes messages to the
  * remote keyboard manager.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,6 +64,16 @@
         /// </summary>
         DialogViewModel dialogViewModel = null;
         DispatcherTimer closeTiemr = null;
+        /// <summary>
+        /// Time since closeTiemr was last started. Read only when the countdown is held, to work
+        /// out how much of the interval is left.
+        /// </summary>
+        private readonly Stopwatch closeTimerWatch = new Stopwatch();
+        /// <summary>
+        /// True from the mouse press that starts a drag until DragMove returns. While it is true,
+        /// closeTiemr may exist but is not running.
+        /// </summary>
+        private bool isCloseTimerHeld = false;
         /// <summary>
         /// Fixed at construction time; only the view-model path reads it, to choose between
         /// ShowDialog and Show.
@@ -315,7 +327,12 @@
             this.closeTiemr = new DispatcherTimer();
             this.closeTiemr.Interval = timeoutTime;
             this.closeTiemr.Tick += new EventHandler(CloseTimerExpire);
-            this.closeTiemr.Start();
+            // During a drag the new timer is only prepared; ResumeCloseTimer starts it with its
+            // full interval when the window is released.
+            if (!this.isCloseTimerHeld)
+            {
+                this.StartCloseTimer();
+            }
 
             AppTrace.Debug("Exit SetCloseTimer", "[V:OKDialog]");
         }
@@ -378,6 +395,59 @@
         }
 
         /// <summary>
+        /// 自動消去タイマーと経過時間の計測を同時に開始する
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            this.closeTimerWatch.Reset();
+            this.closeTimerWatch.Start();
+            this.closeTiemr.Start();
+        }
+
+        /// <summary>
+        /// ドラッグ中は自動消去のカウントを止める
+        /// </summary>
+        private void HoldCloseTimer()
+        {
+            this.isCloseTimerHeld = true;
+            if (this.closeTiemr == null)
+            {
+                return;
+            }
+            this.closeTiemr.Stop();
+            this.closeTimerWatch.Stop();
+
+            // The time left becomes the new interval, so resuming only has to start the timer
+            // again, and a second drag subtracts from what the first one left.
+            TimeSpan remaining = this.closeTiemr.Interval - this.closeTimerWatch.Elapsed;
+            // The press can be handled when the timer is already due, and DispatcherTimer does not
+            // accept a negative interval.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            this.closeTiemr.Interval = remaining;
+
+            AppTrace.Debug("HoldCloseTimer : remaining = " + remaining, "[V:OKDialog]");
+        }
+
+        /// <summary>
+        /// ドラッグ終了後、残り時間で自動消去のカウントを再開する
+        /// </summary>
+        private void ResumeCloseTimer()
+        {
+            this.isCloseTimerHeld = false;
+            // The timer is gone if the dialog has no close time or was closed during the drag.
+            if (this.closeTiemr == null)
+            {
+                return;
+            }
+            this.StartCloseTimer();
+
+            AppTrace.Debug("ResumeCloseTimer : interval = " + this.closeTiemr.Interval, "[V:OKDialog]");
+        }
+
+        /// <summary>
         /// ウィンドウが表示された場合のイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -388,7 +458,20 @@
             AddHookWindowMessage();
 
             //ドラッグ処理
-            this.MouseLeftButtonDown += delegate { DragMove(); };
+            this.MouseLeftButtonDown += delegate
+            {
+                // DragMove returns only when the button is released, but timers keep ticking
+                // meanwhile, so the countdown is held around the call.
+                HoldCloseTimer();
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    ResumeCloseTimer();
+                }
+            };
         }
 
         /// <summary>
